The settings for the configuration folder and for the broker's port file are taken literally, so a value such as %ProgramData%\SessionManager is used as a folder with percent signs in its name. Whoever deploys the broker and its clients must write a fixed path for each machine. Both settings should accept environment variables in their configured value. Defaults, unknown variables and values without variables should stay as they are; a setting that expands to nothing should count as not set.

ConfigFolderPath and BrokerPortFilePath both go through the string overload of GetAppSetting, which returns the configured text untouched, or the default when that text is null or empty. Nothing along that way interprets percent signs. The defaults do adapt to the machine, since they come from AppContext.BaseDirectory and Path.GetTempPath, but as soon as somebody configures a value, that flexibility is gone and the path has to be spelled out in full.

This matters most for the port file, because the broker writes it and its clients read it, so the programs involved have to agree on one location. Take BrokerPortFilePath set to %ProgramData%\SessionManager\Port.txt on a machine where ProgramData is C:\ProgramData. Today the property returns exactly that text, which the file system treats as a relative path starting with a folder called %ProgramData%. With the new lookup it returns C:\ProgramData\SessionManager\Port.txt, and the same configuration text works on a machine whose data folder lies elsewhere.

I could expand inside the string GetAppSetting itself, but that method serves any text setting, and the derived Settings class of the broker calls it too, for its running services file. A mutex name or some other text has no reason to change meaning because it contains percent signs. So I add a separate protected method, GetPathAppSetting, and use it only for the two path properties. Derived classes can move to it when they want the same behaviour; until then RunningServicesFilePath stays literal.

The default must not be expanded. It is already a real path, and a base directory that happens to contain percent signs would otherwise be altered. The method therefore returns defaultValue directly when nothing is configured and expands only configured text. Environment.ExpandEnvironmentVariables leaves a name it cannot find in place, so %NoSuchVariable%\Port.txt gives the same text before and after. I keep that rather than throw, since such a value is accepted today and the odd path shows plainly which variable is missing. Where a platform permits an empty variable, a setting made of that variable alone would expand to an empty string, so I check once more after expansion and fall back to the default, just as for an empty setting.

There is one deliberate difference for existing configurations: a path that already contains the name of a defined variable between percent signs now resolves differently. That is the point of the feature, and a folder really named that way is improbable. Relative paths are not anchored anywhere new. One trap deserves a remark in the documentation of BrokerPortFilePath: variables such as TEMP can differ between accounts, so a broker and a client running under different users could expand the same text to different files. The comment asks for a variable that has the same value for both.

Tests should pin down a configured path with a known variable, a path without any, an unknown variable that survives unchanged, and a missing setting that yields the default. A default containing a defined variable name between percent signs should come back untouched, which is easiest to check through a small derived class that calls the protected method. The property names and types stay the same, so code that reads BrokerPortFilePath, such as the client side that looks up the port, needs no adjustment.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Settings of the session manager gRPC processes (broker and services), read from the
     /// appSettings of the running program's configuration file with a default for each.
+    /// The paths among them may contain environment variables, for example %ProgramData%.
     /// </summary>
     public class IspAppSettingsProvider
     {
@@ -15,13 +16,19 @@
 
         /// <summary>
         /// Folder that holds the broker's own SessionManager.Grpc.SupportedServices.xml.
+        /// Environment variables in the configured value are expanded.
         /// </summary>
-        public static string ConfigFolderPath => GetAppSetting("ConfigFolderPath", AppContext.BaseDirectory);
+        public static string ConfigFolderPath => GetPathAppSetting("ConfigFolderPath", AppContext.BaseDirectory);
 
         /// <summary>
         /// File in which the broker writes the port it listens on; its clients read it.
+        /// Environment variables in the configured value are expanded.
         /// </summary>
-        public static string BrokerPortFilePath => GetAppSetting("BrokerPortFilePath", Path.Combine(Path.GetTempPath(), "SessionManager.Grpc.Broker.Port.txt"));
+        /// <remarks>
+        /// The broker and its clients must arrive at the same file. If they run under different
+        /// accounts, use only variables that have the same value for all of them.
+        /// </remarks>
+        public static string BrokerPortFilePath => GetPathAppSetting("BrokerPortFilePath", Path.Combine(Path.GetTempPath(), "SessionManager.Grpc.Broker.Port.txt"));
 
         /// <summary>
         /// Name of the mutex that the running server process owns.
@@ -49,6 +56,22 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// Reads a setting that is a path and expands the environment variables in it.
+        /// Unknown variables stay as they are written; the default is returned unexpanded.
+        /// </summary>
+        protected static string GetPathAppSetting(string key, string defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(value);
+            return string.IsNullOrEmpty(path) ? defaultValue : path;
+        }
+
         protected static int GetAppSetting(string key, int defaultValue)
         {
             return int.TryParse(ConfigurationManager.AppSettings[key], out var value) ? value : defaultValue;
